Stats gathers a lot of race data every frame but never shows it. The per-driver figures only go to the console as one log line per driver. The current-car and player-car figures go into locals that are thrown away at the end of Update. Nobody in the game can see their position, lap or times.

I want an on-screen race panel that can be switched off. It should show the full field as a standings table ordered by race position, plus a summary for the current car and one for the player's car. The existing console output should stay as it is.

Update already does the expensive part. It walks stats.GetAllDrivers() and, for each driver, reads the name, racePosition, the current and fastest lap time strings, the lap and the end-race flag, then writes them to Debug.Log. After that it reads the current car through IRDSStatistics.GetCurrentCar(). It computes an elapsed time with Time.time minus GetStartTime(), formats it with timeFormat, and reads position, total time, the end flag, lap and GetTotalLaps(). The playerCar block does the same and adds the fastest lap. Every one of those values is a local that goes out of scope at the closing brace, so the two car blocks currently have no effect at all.

The gap is that the data has nowhere to go. The natural place for it is a HUD drawn by the same component. The component already owns the data, refreshes it every frame, and lives in a scene with UnityEngine available. So I will keep the results of those reads in a few private fields and draw them in OnGUI with GUILayout. That needs no new dependency and no new object in the scene.

I considered replacing the Debug.Log call with the panel. The task asks for the console output to stay, so the log line stays exactly where and as it is. The panel is purely additive. I also considered drawing straight from Update's locals inside OnGUI by calling the IRDS getters a second time. That would double the number of calls per frame and spread the same field list over two methods. Building display strings once in Update, and letting OnGUI only lay them out, keeps all data access in one place.

The standings need ordering. The drivers array comes back in whatever order GetAllDrivers() uses, which is probably spawn or registration order, not race order. Inside the loop I will record each driver's position in an int array next to a string row array, both indexed by i. After the loop, Array.Sort(standingPositions, standingRows) sorts the rows by their keys. It comes from System, which the file already imports. The arrays are only reallocated when they are null or when drivers.Length changes. The length check matters because the driver list is refetched each frame and could in principle grow or shrink. Reusing the arrays avoids a new allocation every frame in the common case.

For example, take two drivers where drivers[0] has racePosition 2 and drivers[1] has racePosition 1. Today the console shows drivers[0]'s line first and then drivers[1]'s, and nothing reaches the screen. With the change, the console output is unchanged. The panel's standings show the row starting "1. " first and the row starting "2. " second, because the keys [2, 1] sort to [1, 2] and carry their rows with them. Each row is the position, name, "Lap" and lap number, the current lap time string, "Best" with the fastest lap time string, and " FIN" when GetEndRace() is true.

Array.Sort is not stable. If several drivers report the same position, which can probably happen before the race starts when positions may still be at a default, their relative order may flip from frame to frame. That is only cosmetic, and the rows are rebuilt every frame anyway. A stable sort would need a comparer type or LINQ and is not worth it here.

The two car summaries become strings assigned at the end of their existing blocks. currentCarInfo gets the name, "P" plus position, "Lap" lap/totalLap, "Time" with the timeFormat result, "Total" with totalTimeStr, and "Finished" when endRace is set. playerCarInfo has the same pieces and also "Best" with fastestLapTimeStr, since that block already reads it. Each if gains an else that sets the field back to null. Otherwise a current car that disappears, or a playerCar that is destroyed, would leave a stale line on screen forever.

For the elapsed time, take a car whose start time is 75.25 seconds before Time.time. The existing timeFormat documentation already gives its result: TotalDays truncates to 0, so the first branch formats it as "00:01:15:250". That string is what the "Time" part of the summary shows. timeFormat itself stays untouched. Its odd day branch only matters past a full day of racing, and fixing it is a separate concern.

The position shown for the current car is the value the block leaves in position after it overwrites the GetCurrentCarPosition() result with racePosition. I keep that behaviour and do not choose between the two sources. The unused locals singleLapTime, fastestLapTime and totalTime stay as well, since the task is not about tidying them.

OnGUI returns early when showHud is false or when standingRows is still null. Unity calls OnGUI after Start, and in practice after the first Update, but the null check costs nothing and covers an editor repaint before the first Update. The layout runs inside hudArea drawn with GUI.skin.box. It has a "Standings" heading followed by one label per row. Then, with a small space between sections, it shows "Current car" and "Player" sections, each only when its string is non-null. showHud and hudArea are public fields, so the inspector can hide the panel or move and resize it without code changes. showHud defaults to true, so the panel appears as soon as the component is in a scene.

The header comment currently says Update logs per driver and then only "reads" the current-car and player figures. Once the figures feed a table and two summaries, that description is incomplete. I will reword it to mention the sorted standings, the summaries, and that OnGUI draws them inside hudArea while showHud is set. The comment in Start about the first driver list only lasting until the first frame remains true and stays.

There are no uses elsewhere, and no public member changes name or type. drivers, stats and playerCar keep their meaning, and the two new public fields only add options. A play-mode test should pin down a few things. With positions given out of list order, standingRows must come out ascending by position. The arrays must resize when the driver count changes. currentCarInfo must go back to null when GetCurrentCar() returns null. With showHud false, OnGUI must draw nothing. The console output per driver must be byte-for-byte what it is today.

@@ -1,8 +1,10 @@
 /*
  * Reads race data from the scene's IRDSStatistics every frame. Start finds the statistics object
  * and keeps as playerCar the last driver whose inputs report a pilot. Update logs one line per
- * driver with name, position, lap times, lap and finish flag, then reads the same kind of figures
- * for the current car and for playerCar. timeFormat turns elapsed seconds into a colon-separated
+ * driver with name, position, lap times, lap and finish flag, keeps the same figures as a standings
+ * table sorted by position, then builds a summary line for the current car and for playerCar.
+ * OnGUI draws all of it inside hudArea while showHud is set. timeFormat turns elapsed seconds into
+ * a colon-separated
  * string.
  */
 using UnityEngine;
@@ -14,6 +16,15 @@
     public IRDSStatistics stats;
 
     public IRDSCarControllerAI playerCar;
+
+    // On-screen race panel: standings first, then the current car and the player car.
+    public bool showHud = true;
+    public Rect hudArea = new Rect(10, 10, 420, 400);
+
+    private string[] standingRows;
+    private int[] standingPositions;
+    private string currentCarInfo;
+    private string playerCarInfo;
 
     void Start()
     {
@@ -36,6 +47,12 @@
     {
         drivers = stats.GetAllDrivers();
 
+        if (standingRows == null || standingRows.Length != drivers.Length)
+        {
+            standingRows = new string[drivers.Length];
+            standingPositions = new int[drivers.Length];
+        }
+
         for (int i = 0; i < drivers.Length; i++)
         {
             string name = drivers[i].GetDriverName();
@@ -49,7 +66,13 @@
             bool endRace = drivers[i].GetEndRace();
 
             Debug.Log(name + " " + position + " " + singleLapTimeStr + " " + fastestLapTimeStr + " " + lap + " " + endRace);
+
+            standingPositions[i] = position;
+            standingRows[i] = position + ". " + name + "  Lap " + lap + "  " + singleLapTimeStr + "  Best " + fastestLapTimeStr + (endRace ? "  FIN" : "");
         }
+
+        // Rows follow the driver list order; sort them by race position for display.
+        Array.Sort(standingPositions, standingRows);
 
         if (IRDSStatistics.GetCurrentCar() != null)
         {
@@ -68,6 +91,12 @@
 
             int lap = IRDSStatistics.GetCurrentCar().GetLap();
             int totalLap = IRDSStatistics.GetTotalLaps();
+
+            currentCarInfo = name + "  P" + position + "  Lap " + lap + "/" + totalLap + "  Time " + singleLaptimeStr + "  Total " + totalTimeStr + (endRace ? "  Finished" : "");
+        }
+        else
+        {
+            currentCarInfo = null;
         }
 
         if (playerCar != null)
@@ -86,7 +115,43 @@
 
             int lap = playerCar.GetLap();
             int totalLap = IRDSStatistics.GetTotalLaps();
+
+            playerCarInfo = name + "  P" + position + "  Lap " + lap + "/" + totalLap + "  Time " + singleLaptimeStr + "  Best " + fastestLapTimeStr + "  Total " + totalTimeStr + (endRace ? "  Finished" : "");
         }
+        else
+        {
+            playerCarInfo = null;
+        }
+    }
+
+    void OnGUI()
+    {
+        if (!showHud || standingRows == null)
+            return;
+
+        GUILayout.BeginArea(hudArea, GUI.skin.box);
+
+        GUILayout.Label("Standings");
+        for (int i = 0; i < standingRows.Length; i++)
+        {
+            GUILayout.Label(standingRows[i]);
+        }
+
+        if (currentCarInfo != null)
+        {
+            GUILayout.Space(8);
+            GUILayout.Label("Current car");
+            GUILayout.Label(currentCarInfo);
+        }
+
+        if (playerCarInfo != null)
+        {
+            GUILayout.Space(8);
+            GUILayout.Label("Player");
+            GUILayout.Label(playerCarInfo);
+        }
+
+        GUILayout.EndArea();
     }
 
     /// <summary>
